A malformed QR payload is handled badly today. With fewer than six fields the error is reported, but auto save still runs on whatever the form already holds. An unparsable birthday throws after some boxes are already filled. With hidden text, a card number shorter than five characters throws. A trailing line break or spaces end up in the address or issue date. An invalid payload from the webcam, serial reader or Zebra scanner should be reported once. It should leave the form untouched and never trigger a save. Usable payloads should display exactly as they do now.

Every scan source ends up in DisplayResult. The webcam scan task calls it through Invoke from Detect, and OnMessageReceivedHandler and OnBarcodeEvent call it through Invoke as well. Each of these three then calls Save when Program.autoSave is on. DisplayResult splits the text on '|'. When there are fewer than six fields it prints "Không đúng định dạng:" plus the text and returns. Otherwise it records the numbers, optionally shortens them for display, and fills the card type, numbers and name. It then parses the birthday with DateTime.ParseExact, sets gender and address, tries the optional issue date and looks the person up.

The first weakness is the early return. It is silent to the callers, so the next line still runs Save with auto save on. After a previous save the boxes are cleared, and then Save stops on its own "Bắt buộc có mã số CCCD" message box. That is a misleading second error for what was really a bad scan. If the operator has typed anything into the boxes since, Save writes that record instead. A payload like "A|B|N" with auto save on is therefore either a confusing pop-up or an unintended check-in or check-out.

The second weakness is the birthday. ParseExact throws on anything that is not an eight-digit day-month-year. Take "012345678901||Nguyen Van A|31021990|Nam|Ha Noi", where 31 February cannot be parsed. Today the card number, old number and name boxes are already overwritten when the exception is raised, so the form is left half filled. On the webcam path Detect's catch shows a message box. On the serial and Zebra paths the exception escapes the Invoke delegate, and Control.Invoke rethrows it on the calling thread. That is probably the reader's own thread, where nothing catches it. Under the new lines the same payload prints the format error, returns before touching any box, and no save happens.

The third weakness is hideText. cccd.Substring(0, 5) and cmnd.Substring(0, 5) need at least five characters. A payload "123||N|01021990|Nam|X" with hideText on throws ArgumentOutOfRangeException today. With an empty card number the same call throws too. After the change, a number of five characters or fewer is shown whole, so "123" appears as "123". FullNumber keeps working because "123".StartsWith("123") is true, and it maps the box back to the full read value. A longer number such as "0123456789" still shows "01234", exactly as now.

The fourth point is whitespace. Serial and barcode readers commonly end a message with a line terminator, and this code splits the raw text as it comes. In "A|B|N|01021990|Nam|X\r\n" the address becomes "X\r\n". If the issue date is present, its trailing break makes TryParseExact fail and the box stays empty. Trimming the whole payload once before splitting removes that without touching the inner fields. The two card numbers are also trimmed, because they feed the lookup and Save and a stray space would make FindPerson miss the record. I do not trim name, gender or address inside the payload: that would change what valid payloads display, and the task is only about bad input.

For the shape of the fix, the callers need to know whether the payload was accepted. Changing DisplayResult itself to return bool looks simplest. But the test fixture invokes private methods of the form by name through reflection. A test that invokes DisplayResult today gets null back, and with a bool return it would get a boxed value. So I keep DisplayResult as a void method that delegates, and put the real work in TryDisplayResult, which returns false for unusable input. The three scan paths then call Save only when TryDisplayResult returns true and auto save is on. The existing reflection calls still reach a method named DisplayResult with the same signature and the same null result.

Another option the code suggests is to let invalid input throw and catch it in each caller, the way Detect already wraps everything in a try/catch. That would keep the message-box behaviour on the webcam path. It would also mean adding try/catch around both other Invoke calls, and it would still leave the half-filled form behind. A format problem in a scanned card is an expected event, not an exception. The file already reports it through FormMain.PrintError, so reporting every invalid case there keeps one consistent message. It also avoids a modal box on every misread frame.

The validation order matters. The field-count check, an empty card number after trimming, and the birthday parse all happen before any box, m_readCCCD or m_readCMND is written. A rejected payload therefore leaves the form, and whatever was read last, exactly as they were. Only after all checks pass are the numbers stored, shortened for display if needed, and the boxes filled. The parsed birthday is reused for txt_birthday instead of being parsed a second time. The optional issue date keeps its TryParseExact and simply stays empty when it does not parse, as today.

An empty card number is rejected for a concrete reason. Today "|B|N|01021990|Nam|X" would fill the form with no number and look up an empty CCCD. With hideText it would throw. Save would refuse it anyway with the CCCD message box. Rejecting it at the payload stage gives the format error instead and keeps the form clean. A missing old number stays allowed, because the existing code already treats it as optional.

A null text is treated as an empty payload. That gives one field, so it falls into the fewer-than-six branch and is reported rather than throwing on Split. The error message still appends the original text, so the operator sees exactly what the reader delivered, including any trailing break.

The comments have to follow. The description of the payload gains a note about trimming. The remark that ParseExact throws and that Detect's catch shows it is no longer true, so it goes. The hideText remark about Substring needing five characters is replaced by ShortenNumber, a small static helper next to FullNumber. The file header and the summaries of Detect and OnMessageReceivedHandler mention handing the payload to DisplayResult and saving with auto save. They now say that the payload goes through TryDisplayResult and that Save follows only when it was accepted. Detect's catch comment still holds, since scanning and saving can still throw.

Detect's flag handling does not change. The Invoke still blocks until display and the optional save finish, then Detect sleeps Program.delay and clears _isDetecting. A rejected webcam payload therefore waits the same delay before the next scan. That is good, because otherwise the same bad code would be reported on nearly every frame. The file-scan path still shows lbl_cannotRead only when no code was found at all. A code that is found but invalid is reported through PrintError instead.

Tests should pin down several cases, using the reflection helper on a form with auto save on. A three-field payload should leave the boxes empty and add no Appear. A payload with "31021990" should leave txt_cccd and txt_name unchanged and not throw. With hideText on, "123||N|01021990|Nam|X" should show "123" in txt_cccd, and a later save should store "123". A payload ending in "\r\n" should put "X" in txt_address. A valid payload should still fill every box exactly as before, and DisplayResult invoked through reflection should still return null.

@@ -3,8 +3,9 @@
  * barcode event, fills the form fields, looks up the stored person and saves a check-in or
  * check-out record with optional front and back photos. Webcam frames pass through OnWebcamQRFrame
  * to Detect on a worker task, and _isDetecting keeps it to one scan at a time. Each source then
- * reaches DisplayResult and DisplayExistPerson on the UI thread, followed by Save when auto save
- * is on. m_imagePath is shared between the file browser, the frame handler and Detect, and while
+ * reaches TryDisplayResult and DisplayExistPerson on the UI thread, followed by Save when auto save
+ * is on and the payload was accepted. m_imagePath is shared between the file browser, the frame
+ * handler and Detect, and while
  * it is non-empty webcam scanning pauses. Shown starts the devices, VisibleChanged releases and
  * restarts them, and FormClosed stops them and drops the singleton.
  */
@@ -457,32 +458,59 @@
         /// <param name="text"></param>
         private void DisplayResult(string text)
         {
+            // Kept for existing callers; the scan paths use TryDisplayResult so that an invalid
+            // payload does not go on to Save.
+            TryDisplayResult(text);
+        }
+
+        /// <summary>
+        /// Fills the form from a QR payload. Returns false, after reporting the error and without
+        /// touching any box, when the payload cannot be used.
+        /// </summary>
+        private bool TryDisplayResult(string text)
+        {
             // Expects a '|'-separated payload: card number, old number (may be empty), name, birth
             // date as ddMMyyyy, gender, address and an optional issue date. For
             // "A|B|N|01021990|Nam|X" the birthday box shows 1 Feb 1990 in the Dates.ddMMyyyy
-            // layout and male is checked.
-            string[] items = text.Split('|');
+            // layout and male is checked. Spaces and line breaks around the whole payload, as
+            // readers may append, are dropped so they do not end up in the last field.
+            string payload = text == null ? "" : text.Trim();
+            string[] items = payload.Split('|');
 
             // A payload with fewer than six fields is reported and leaves the boxes untouched.
             if (items.Length < 6)
             {
                 FormMain.GetInstance().PrintError("Không đúng định dạng:" + text);
-                return;
-            }
-
-            string cccd = items[0];
-            string cmnd = items[1];
+                return false;
+            }
+
+            string cccd = items[0].Trim();
+            string cmnd = items[1].Trim();
+
+            // Without a card number there is nothing to look up or save.
+            if (cccd == "")
+            {
+                FormMain.GetInstance().PrintError("Không đúng định dạng:" + text);
+                return false;
+            }
+
+            // The birthday is checked before any box is filled, so a bad value does not leave a
+            // half-filled form behind.
+            DateTime date;
+            if (!DateTime.TryParseExact(items[3].Trim(), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                FormMain.GetInstance().PrintError("Không đúng định dạng:" + text);
+                return false;
+            }
+
             m_readCCCD = cccd;
             m_readCMND = cmnd;
             if (Program.hideText)
             {
-                // Substring(0, 5) needs at least five characters. Only the boxes show the shortened
-                // numbers; the lookup below and Save use the full ones.
-                cccd = cccd.Substring(0, 5);
-                if (cmnd != "")
-                {
-                    cmnd = cmnd.Substring(0, 5);
-                }
+                // Only the boxes show the shortened numbers; the lookup below and Save use the
+                // full ones.
+                cccd = ShortenNumber(cccd);
+                cmnd = ShortenNumber(cmnd);
             }
 
             cb_cardType.SelectedIndex = 0;
@@ -490,9 +518,6 @@
             txt_cmnd.Text = cmnd;
             txt_name.Text = items[2];
 
-            // ParseExact throws when field 3 is not an eight-digit day-month-year; on the webcam
-            // path Detect's catch shows it in a message box.
-            DateTime date = DateTime.ParseExact(items[3], "ddMMyyyy", CultureInfo.InvariantCulture);
             txt_birthday.Text = date.ToString(Dates.ddMMyyyy);
 
             // Any value other than "Nam" selects female.
@@ -514,6 +539,7 @@
             }
 
             DisplayExistPerson(m_readCCCD);
+            return true;
         }
 
         /// <summary>
@@ -939,6 +965,16 @@
             return Program.hideText && shown != "" && read.StartsWith(shown) ? read : shown;
         }
 
+        /// <summary>
+        /// With hideText on, the boxes show the first five characters of a number; shorter numbers
+        /// are shown whole.
+        /// </summary>
+        private static string ShortenNumber(string number)
+        {
+            // "0123456789" gives "01234", while "123" and "" stay as they are.
+            return number.Length > 5 ? number.Substring(0, 5) : number;
+        }
+
         private static string ToFileNamePart(string text)
         {
             // Each invalid file-name character becomes "_", so "a/b" gives "a_b".
@@ -988,16 +1024,16 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread, then displays and, with auto save, saves, as the webcam and
-        /// barcode paths do.
+        /// Marshals to the UI thread, then displays and, with auto save, saves an accepted payload,
+        /// as the webcam and barcode paths do.
         /// </summary>
         private void OnMessageReceivedHandler(object sender, ArduinoEventArgs e)
         {
             this.Invoke((MethodInvoker)delegate
             {
-                DisplayResult(e.message);
-
-                if (Program.autoSave)
+                // An invalid payload is already reported and must not save what the boxes still
+                // hold.
+                if (TryDisplayResult(e.message) && Program.autoSave)
                 {
                     Save();
                 }
@@ -1119,7 +1155,7 @@
 
         /// <summary>
         /// Runs on a worker task, scans one bitmap (which it disposes) and hands the first code to
-        /// DisplayResult on the UI thread. It always clears _isDetecting before returning, except
+        /// TryDisplayResult on the UI thread. It always clears _isDetecting before returning, except
         /// when the form has closed.
         /// </summary>
         private void Detect(Bitmap bmp)
@@ -1184,12 +1220,11 @@
 
 
                 // Invoke waits for display and save to finish, so the flag stays set and no second
-                // scan starts mid-save. Only the first code found is used.
+                // scan starts mid-save. Only the first code found is used, and an invalid payload
+                // is not saved.
                 this.Invoke((MethodInvoker)delegate
                 {
-                    DisplayResult(qrs[0].text);
-
-                    if (Program.autoSave)
+                    if (TryDisplayResult(qrs[0].text) && Program.autoSave)
                     {
                         Save();
                     }
@@ -1215,9 +1250,7 @@
         {
             this.Invoke((MethodInvoker)delegate
             {
-                DisplayResult(text);
-
-                if (Program.autoSave)
+                if (TryDisplayResult(text) && Program.autoSave)
                 {
                     Save();
                 }
